Building a search filter Map means spelling out a whole mapItem array in one go, and nothing reads a value back by its key. Callers should be able to add entries one at a time and look up an entry's value, without changing what goes over the wire.

Map is a bare SOAP bean: one public field, item, holding an array of mapItem pairs. Every caller that narrows a search or a children query builds the whole array inline, for example a key of "type" with value "page", plus "spaceKey" with "DOC". Adding a condition later, or building a filter from optional inputs, means copying and regrowing that array by hand. Checking what a map already says means scanning item for a matching key. The gap lies in Map itself, so the helpers belong there.

I give Map two instance methods and no new fields. The first appends a pair and returns the same Map so calls can be chained; it grows item with System.Array.Resize, which also creates the array when item is null. The second returns the value of the first pair whose key equals the argument, compared with object.Equals, and returns null when there is no match or item is null. A constructor taking pairs would look neater, but the serializer needs the parameterless constructor, and callers already use object initializers. Methods keep both of those intact. Map implements neither IEnumerable nor ICollection, so XmlSerializer probably does not treat the new Add as a collection adder and still writes only the item array.

With today's code, new Map() has a null item and no way to grow it but reassigning the field. With the helpers, new Map().Add("spaceKey", "DOC").Add("type", "page") leaves item holding two pairs in that order, the same as the hand-written narrow map, so a search with it should still return ids 2 and 4. Get("type") on that map gives "page", and Get("label") gives null. Duplicate keys are kept as given and the lookup reports the first one, which matches how the array is sent.

Existing initializer code compiles and behaves as before. A test should check the chained map against the inline array, and the lookup for a null item, a missing key and a present key.

@@ -240,6 +240,32 @@
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://xml.apache.org/xml-soap")]
     public partial class Map {
         public mapItem[] item;
+
+        /// <summary>
+        /// Appends one pair after any already in item and returns this map, so a filter can be
+        /// built up one key at a time; only the item array is sent over the wire.
+        /// </summary>
+        public Map Add(object key, object value) {
+            int count = (this.item == null) ? 0 : this.item.Length;
+            System.Array.Resize(ref this.item, count + 1);
+            this.item[count] = new mapItem { key = key, value = value };
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the value of the first pair whose key equals the given one, or null when item is
+        /// null or holds no such key.
+        /// </summary>
+        public object Get(object key) {
+            if (this.item != null) {
+                foreach (mapItem entry in this.item) {
+                    if (entry != null && object.Equals(entry.key, key)) {
+                        return entry.value;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://xml.apache.org/xml-soap")]
